The thrown-sword controller repeats the same logic in several places. The bounce-hit damage rate is calculated in two spots, and so is the choice between the miss sound and the hit sound. The index wrap-around is written twice. Clearing the lightning-sword UI image appears twice, and returning and falling both reset the same spin, physics and parent state. The copies can drift apart: a rate tweak or a sound change made in one place can silently miss the other. I want each of these decided in one place, with exactly the same gameplay as today.

The controller handles the whole life of a thrown sword, and several of its decisions are spelled out more than once. The clearest case is the bounce-hit damage rate. TrackSwordLogic, when the sword reaches its next target, passes bouncyBaseRate plus bouncyIncreaseRate times amountOfBouncy to ConductControlAndDamage. OnTriggerEnter2D, when a non-returning bounce sword touches an enemy, passes the same sum again. The two expressions match today. Nothing in the code keeps them matched, though, and a balance change to one formula would make the first hit and the chained hits scale differently.

Both hit paths also follow a damage call with the same feedback. A miss calls PlaySFX on the enemy with its missSound and originalMissSoundPitch, and a hit calls PlaySwordHitEnemySound with the enemy's GetWasHitSound. In TrackSwordLogic the hit branch calls GetComponentInParent on enemies[indexOfEnemies] a second time, even though the line a few rows earlier already holds that result in newEnemy. The index has not moved in between, so the two lookups return the same Enemy. The second lookup is plain duplication, and a reader has to stop and confirm that it really is the same object.

The wrap-around check, "if indexOfEnemies is greater than enemies.Count minus one, set it to zero", appears in two places: after a destroyed target is removed, and after a successful bounce increments the index. This is a small case, but the same rule is written twice and should live once.

ReturnSword and SwordFallDown both free a stuck sword. Each turns the rotation animation back on, sets canRotate, clears isKinematic, removes the constraints and unparents the transform. After that they differ only in what they do on top: the return sets gravity to zero, decides on the collider, marks isReturning and zeroes the velocity, while the fall applies fallingGravity and always enables the collider. The shared part belongs in one private method that both call. Each of them then states only what is special about it. Inside ReturnSword, the collider check has two branches, "enemies.Count > 1" and "else if !hasHitEnemy", and both lead to the same assignment. That is a plain "or" and can be written as one condition without changing when the collider comes back on.

The lightning-sword UI reset is the last copy. CollisionRelated calls InGame_UI.instance.SetSwordSkillRelatedImageZero when a lightning sword sticks, and SwordDisappear calls it again after the fade. Each call sits behind its own "swordType == SwordType.LightingSword" test. Moving the test and the call into one small helper puts the rule "a lightning sword clears its skill image" in one place.

In OnTriggerEnter2D the non-returning branch nests an "if BounceSword" block next to an "if LightingSword / else if InfSword" chain. The missing else is harmless, since swordType holds one value at a time, but it makes a reader check whether two damage calls can happen in one contact. They cannot. With isReturning, BounceSword, LightingSword and InfSword written as one flat else-if chain, the code says outright that exactly one rate applies, or none for Regular. That path keeps isMissed at false, so it still plays the hit sound as before. The method also spells out player.skill.swordThrow on nearly every line. A local taken once at the top of the damage section makes the formulas readable. This relies on swordThrow being a component reference, which it almost certainly is, given how the skill object is used here. If it is, the write to infCombos through the local still updates the real skill.

I considered folding the whole damage call into one helper that takes the enemy and the rate. The returning branch passes enemy.stats while the others pass enemy.enemyStats, and I do not want to guess at a common parameter type for those two members. So I pull out the parts that are truly identical: the bounce rate, the hit feedback and the index wrap. The ConductControlAndDamage calls stay where they are, with their arguments unchanged. For the same reason the rate helper returns float. The rates are probably float fields multiplied by the int amountOfBouncy, which matches how ConductControlAndDamage is called today, but that is worth a glance during compilation.

Here is a worked example. With bouncyBaseRate 1, bouncyIncreaseRate 0.2 and amountOfBouncy 3, the present code passes 1 + 0.2 * 3 = 1.6 on both the first contact and a tracked bounce. The shared rate method computes the same 1 + 0.2 * 3 and passes 1.6 from both places. After the tracked hit, amountOfBouncy drops to 2, so the next bounce passes 1.4, exactly as before. The explanatory comment about the rate moves onto the helper, so it stays next to the formula it describes.

A second example covers the index. Take three targets and indexOfEnemies at 2. A successful bounce increments the index to 3. Since 3 is greater than 3 minus 1, it wraps to 0. The wrap helper performs the same comparison and assignment. In the removal path, take three targets with index 2 pointing at a destroyed enemy. RemoveAt leaves two. Since 2 is greater than 2 minus 1, the index becomes 0, and the early return still follows, so movement resumes next frame as the comment there promises.

For ReturnSword, the order of assignments changes slightly. The rotation animation is now switched on at the start, inside the shared release, rather than just after isReturning is set. Gravity is set to zero after the constraints are cleared instead of before. All of this happens within one call on one frame, before any physics step or animator update, so no observable state differs. The collider outcome stays the same in every case. With more than one target it comes on. With no enemy ever hit it comes on. With exactly one enemy hit and no bounce list it stays off. The combined condition gives true, true and false in those three cases, matching the two separate branches.

SwordFallDown keeps its public signature and its visible effects: spinning, non-kinematic, unconstrained, unparented, fallingGravity applied and the collider on. ReturnSword stays public with the same name, and so do enemy, enemies, amountOfBouncy, bouncySpeed and indexOfEnemies. The builder that configures fields by name and the test that reads sword.enemy after a trigger contact keep working. OnTriggerEnter2D still assigns enemy from the collision before anything else.

The new private methods go at the end of the class, next to PlaySwordHitEnemySound, which the hit-feedback helper calls. Nothing outside the class has to change. The comment in ReturnSword about when the collider returns is still accurate under the single condition, so it stays.

A test should pin down a few things. A bounce sword's first contact and a tracked bounce with the same amountOfBouncy pass the same rate. A lightning sword clears the skill image both when it sticks and when it fades. After ReturnSword, the collider is enabled exactly when enemies.Count is above one or no enemy was hit. SwordFallDown leaves the sword unparented with fallingGravity as its gravity scale. The existing check that sword.enemy refers to the struck enemy should keep passing unchanged.

@@ -154,8 +154,7 @@
                 // A destroyed target is removed and the index is wrapped. Movement resumes next
                 // frame so this frame never reads a stale index.
                 enemies.RemoveAt(indexOfEnemies);
-                if (indexOfEnemies > enemies.Count - 1)
-                    indexOfEnemies = 0;
+                WrapEnemyIndex();
                 return;
             }
             transform.position = Vector2.MoveTowards(transform.position, enemies[indexOfEnemies].transform.position, bouncySpeed * Time.deltaTime);
@@ -163,24 +162,13 @@
             {
                 rb.velocity = new Vector2(0, 0);
                 Enemy newEnemy = enemies[indexOfEnemies].GetComponentInParent<Enemy>();
-                // The rate grows with the bounces left. For example, base 1, increase 0.2 and 3
-                // bounces left give 1 + 0.2 * 3 = 1.6.
-                bool isMissed =  player.playerStats.ConductControlAndDamage(newEnemy.enemyStats, 
-                    player.skill.swordThrow.damageKind, 
-                    player.skill.swordThrow.bouncyBaseRate + player.skill.swordThrow.bouncyIncreaseRate * amountOfBouncy, DamageType.SwordFly);
-                if (isMissed)
-                {
-                    newEnemy.PlaySFX(newEnemy.missSound, newEnemy.originalMissSoundPitch);
-                } else
-                {
-                    PlaySwordHitEnemySound(enemies[indexOfEnemies].GetComponentInParent<Enemy>().GetWasHitSound());
-                }
+                bool isMissed = player.playerStats.ConductControlAndDamage(newEnemy.enemyStats, player.skill.swordThrow.damageKind, BouncyHitRate(), DamageType.SwordFly);
+                PlayHitFeedback(newEnemy, isMissed);
                 indexOfEnemies++;
                 // Starting from N bounces, the sword makes N + 1 tracked hits before
                 // amountOfBouncy goes negative. For example, 2 goes to 1, 0, then -1.
                 amountOfBouncy--;
-                if (indexOfEnemies > enemies.Count - 1)
-                    indexOfEnemies = 0;
+                WrapEnemyIndex();
             }
         }
     }
@@ -216,42 +204,35 @@
                 enemy.StartCoroutine("FreezeTimeFor", freezeDuration);
             }
 
-            // Calculate player's damage
+            var swordSkill = player.skill.swordThrow;
+
+            // Calculate player's damage. Exactly one rate applies per contact.
             if (isReturning)
             {
                 // The return rate grows with the bounces already used. For example, with max 4 and
                 // 1 left, the increase rate is added 3 times.
-                isMissed =  player.playerStats.ConductControlAndDamage(enemy.stats, player.skill.swordThrow.damageKind, 
-                    player.skill.swordThrow.bouncyReturnBaseRate + player.skill.swordThrow.bouncyReturnIncreaseRate * (player.skill.swordThrow.maxAmountBouncy - amountOfBouncy), DamageType.Regular);
-            }
-            else
-            {
-                if (swordType == SwordType.BounceSword) //If it is a bounce sword
-                {
-                    isMissed = player.playerStats.ConductControlAndDamage(enemy.enemyStats, player.skill.swordThrow.damageKind, player.skill.swordThrow.bouncyBaseRate + player.skill.swordThrow.bouncyIncreaseRate * amountOfBouncy, DamageType.SwordFly);
-                }
-                if (swordType == SwordType.LightingSword) // If it is a lighting sword
-                {
-                    isMissed =  player.playerStats.ConductControlAndDamage(enemy.enemyStats, player.skill.swordThrow.damageKind, player.skill.swordThrow.lightRate, DamageType.SwordFly);
-                }
-                else if (swordType == SwordType.InfSword) // If it is an infinite sword
-                {
-                    // Last hit will incease the current rate.
-                    isMissed = player.playerStats.ConductControlAndDamage(enemy.enemyStats, player.skill.swordThrow.damageKind, 
-                        player.skill.swordThrow.infRate + player.skill.swordThrow.infCombos * player.skill.swordThrow.infIncreaserate, DamageType.SwordFly);
-                    // This hit uses the combo count from before the increment. The count is capped
-                    // at maxInfCombos.
-                    player.skill.swordThrow.infCombos = Mathf.Min(player.skill.swordThrow.maxInfCombos, player.skill.swordThrow.infCombos + 1);
-                }
-            }
-
-            if (isMissed)
-            {
-                enemy.PlaySFX(enemy.missSound, enemy.originalMissSoundPitch);
-            } else
-            {
-                PlaySwordHitEnemySound(enemy.GetWasHitSound());
-            }
+                isMissed = player.playerStats.ConductControlAndDamage(enemy.stats, swordSkill.damageKind,
+                    swordSkill.bouncyReturnBaseRate + swordSkill.bouncyReturnIncreaseRate * (swordSkill.maxAmountBouncy - amountOfBouncy), DamageType.Regular);
+            }
+            else if (swordType == SwordType.BounceSword) //If it is a bounce sword
+            {
+                isMissed = player.playerStats.ConductControlAndDamage(enemy.enemyStats, swordSkill.damageKind, BouncyHitRate(), DamageType.SwordFly);
+            }
+            else if (swordType == SwordType.LightingSword) // If it is a lighting sword
+            {
+                isMissed = player.playerStats.ConductControlAndDamage(enemy.enemyStats, swordSkill.damageKind, swordSkill.lightRate, DamageType.SwordFly);
+            }
+            else if (swordType == SwordType.InfSword) // If it is an infinite sword
+            {
+                // Last hit will incease the current rate.
+                isMissed = player.playerStats.ConductControlAndDamage(enemy.enemyStats, swordSkill.damageKind,
+                    swordSkill.infRate + swordSkill.infCombos * swordSkill.infIncreaserate, DamageType.SwordFly);
+                // This hit uses the combo count from before the increment. The count is capped
+                // at maxInfCombos.
+                swordSkill.infCombos = Mathf.Min(swordSkill.maxInfCombos, swordSkill.infCombos + 1);
+            }
+
+            PlayHitFeedback(enemy, isMissed);
 
             // Register enemies if it is bouncy sword
             if (swordType == SwordType.BounceSword && enemies.Count <= 0)
@@ -315,86 +296,124 @@
             // left unparented.
             transform.parent = collision.transform.Find("SwordParent");
 
-            if (swordType == SwordType.LightingSword)
-            {
-                InGame_UI.instance.SetSwordSkillRelatedImageZero();
-            }
+            ClearLightingSwordImage();
         }
     }
 
     public void ReturnSword()
     {
-        canRotate = true;
-        rb.isKinematic = false;
+        ReleaseSword();
         rb.gravityScale = 0;
-        rb.constraints = RigidbodyConstraints2D.None;
-        transform.parent = null;
         // The collider comes back on when there were bounce targets or no enemy was ever hit. A
         // sword that hit a single enemy comes back without it.
-        if (enemies.Count > 1)
+        if (enemies.Count > 1 || !hasHitEnemy)
         {
             circleCollider.enabled = true;
-        } else if (!hasHitEnemy)
-        {
-            circleCollider.enabled = true;
         }
         isReturning = true;
-        anim.SetBool("Rotation", true);
         // The return flight is driven by MoveTowards in Update, not by physics.
         rb.velocity = new Vector2(0, 0);
     }
 
     public void SwordFallDown()
+    {
+        ReleaseSword();
+        rb.gravityScale = fallingGravity;
+        circleCollider.enabled = true;
+    }
+
+    private IEnumerator SwordDisappear()
+    {
+        float swordColorAlpha = spriteRenderer.color.a;
+        // Alpha drops by colorLosingSpeed per second. At 2, it goes from 1 to about 0.05 in
+        // roughly 0.475 s, and is then forced to 0.
+        while (swordColorAlpha > 0.05f)
+        {
+            swordColorAlpha -= Time.deltaTime * colorLosingSpeed;
+            spriteRenderer.color = new Color(1, 1, 1, swordColorAlpha);
+            yield return null;
+        }
+        spriteRenderer.color = new Color(1, 1, 1, 0);
+        // This relies on enum order, so every type declared after Regular gives the sword back
+        // here.
+        if (!player.hasSword && swordType > SwordType.Regular)
+        {
+            player.hasSword = true;
+        }
+        ClearLightingSwordImage();
+        Destroy(this.gameObject, 0.25f);
+    }
+
+    private void OnDrawGizmos()
+    {
+        Gizmos.DrawWireSphere(transform.position, enemyCheckRadius);
+    }
+
+    public void PlaySwordHitEnemySound(AudioSource _sound)
+    {
+        if (hitSound != null)
+        {
+            hitSound.Stop();
+        }
+        hitSound = _sound;
+        // The pitch of the passed source rises by 0.1 on every call and stays raised, so it climbs
+        // over repeated hits.
+        hitSound.pitch += 0.1f;
+        AudioManager.instance?.PlaySFX(hitSound, transform, hitSound.pitch);
+    }
+
+    /// <summary>
+    /// Damage rate of a bounce hit. The rate grows with the bounces left. For example, base 1,
+    /// increase 0.2 and 3 bounces left give 1 + 0.2 * 3 = 1.6.
+    /// </summary>
+    private float BouncyHitRate()
+    {
+        return player.skill.swordThrow.bouncyBaseRate + player.skill.swordThrow.bouncyIncreaseRate * amountOfBouncy;
+    }
+
+    /// <summary>
+    /// Plays the enemy's miss sound on a miss, otherwise the sword hit sound for that enemy.
+    /// </summary>
+    private void PlayHitFeedback(Enemy target, bool isMissed)
+    {
+        if (isMissed)
+        {
+            target.PlaySFX(target.missSound, target.originalMissSoundPitch);
+        } else
+        {
+            PlaySwordHitEnemySound(target.GetWasHitSound());
+        }
+    }
+
+    /// <summary>
+    /// Wraps indexOfEnemies back to 0 once it passes the last target.
+    /// </summary>
+    private void WrapEnemyIndex()
+    {
+        if (indexOfEnemies > enemies.Count - 1)
+            indexOfEnemies = 0;
+    }
+
+    /// <summary>
+    /// Frees the sword from whatever it is stuck in: spinning again, driven by physics and unparented.
+    /// </summary>
+    private void ReleaseSword()
     {
         anim.SetBool("Rotation", true);
         canRotate = true;
         rb.isKinematic = false;
         rb.constraints = RigidbodyConstraints2D.None;
         transform.parent = null;
-        rb.gravityScale = fallingGravity;
-        circleCollider.enabled = true;
-    }
-
-    private IEnumerator SwordDisappear()
-    {
-        float swordColorAlpha = spriteRenderer.color.a;
-        // Alpha drops by colorLosingSpeed per second. At 2, it goes from 1 to about 0.05 in
-        // roughly 0.475 s, and is then forced to 0.
-        while (swordColorAlpha > 0.05f)
-        {
-            swordColorAlpha -= Time.deltaTime * colorLosingSpeed;
-            spriteRenderer.color = new Color(1, 1, 1, swordColorAlpha);
-            yield return null;
-        }
-        spriteRenderer.color = new Color(1, 1, 1, 0);
-        // This relies on enum order, so every type declared after Regular gives the sword back
-        // here.
-        if (!player.hasSword && swordType > SwordType.Regular)
-        {
-            player.hasSword = true;
-        }
+    }
+
+    /// <summary>
+    /// A lightning sword clears its skill image in the in-game UI.
+    /// </summary>
+    private void ClearLightingSwordImage()
+    {
         if (swordType == SwordType.LightingSword)
         {
             InGame_UI.instance.SetSwordSkillRelatedImageZero();
         }
-        Destroy(this.gameObject, 0.25f);
-    }
-
-    private void OnDrawGizmos()
-    {
-        Gizmos.DrawWireSphere(transform.position, enemyCheckRadius);
-    }
-
-    public void PlaySwordHitEnemySound(AudioSource _sound)
-    {
-        if (hitSound != null)
-        {
-            hitSound.Stop();
-        }
-        hitSound = _sound;
-        // The pitch of the passed source rises by 0.1 on every call and stays raised, so it climbs
-        // over repeated hits.
-        hitSound.pitch += 0.1f;
-        AudioManager.instance?.PlaySFX(hitSound, transform, hitSound.pitch);
     }
 }
